The totals comparison of a variant group always works over every bidder that has a summary. One bidder with a wildly high or incomplete total shifts the average, the lowest or the highest value, and every percentage and difference measured against them. The only way around this is to drop that bidder's summary, which also loses its figures.

It should be possible to leave chosen bidders out of average, minimum and maximum while keeping their summaries available, to undo this, and to ask how many bidders still count. With nobody left out, all results must stay as they are.

The three totals statistics, GetAverage, GetMinValue and GetMaxValue, all walk Zusammenstellung.Values without any condition. Whoever has a summary is part of the average and a candidate for lowest and highest. GetReferenceValue builds on the first two: Mittelwert returns the average and Positionsbester the lowest total. So a single unsuitable total does not only distort one figure, it moves the yardstick for all the others.

An example shows the size of the effect. Take three net totals of 100000, 120000 and 500000. The average is 240000, the lowest total is about 41.67 percent of it and the highest about 208.33 percent. The bidder at 120000 appears to be 120000 below the average. That says little about the two offers that are really close to each other; it mostly describes the third one.

With the third bidder left out, the average becomes 110000. The lowest total is then about 90.91 percent of it, the highest counted total is 120000 at about 109.09 percent, and the bidder at 120000 lies 10000 above the average. The minimum stays at 100000 here, but it would move just the same if the excluded bidder were the one with an implausibly low or incomplete total.

Removing the entry from Zusammenstellung would give the same statistics, but it is the wrong tool. The dictionary is the public store of each bidder's summary, and other code reads entries from it by number; the bar colouring, for instance, indexes it with BestBieter and would fail if that bidder were gone. Being present and being counted are two separate facts, so I keep them separate: the summaries stay where they are, and a private set of bidder numbers, _excludedBieter, records who does not count.

The other obvious route is an extra parameter on every statistic. I decide against it because the choice has to be the same for average, minimum, maximum and everything derived from them. If one call passes the exclusions and the next forgets them, a lowest total from one group of bidders is compared with an average from another. Holding the choice on the variant makes that mistake impossible, and the existing signatures do not change.

I also do not want the class to decide by itself who is an outlier. A threshold would be a professional judgement hidden in a calculation, and with only a few bidders it would be fragile. The class offers SetExcludedFromTotals for one bidder, with a flag for leaving out or counting again, and ResetExclusions to count everybody. The first returns whether anything actually changed, so a caller can skip recalculating its view when the state was already the wanted one.

For the statistics I introduce one private helper, GetCountedPrices, which filters the dictionary entries by key and then reads the price through GetPrice. The filter has to work on the entries rather than on the values, since the bidder number is the dictionary key. Average, minimum and maximum all draw from this sequence, so there is exactly one place that defines who counts, and netto keeps its present meaning for all three.

Emptiness needs attention, because it can now arise in two ways: no summaries at all, or summaries that are all excluded. A check on Zusammenstellung.Count catches only the first, and GetAverage would then throw on an empty filtered sequence. I therefore use DefaultIfEmpty for the average as well, as minimum and maximum already do. For an empty sequence it supplies a single 0, whose average is 0, the same result the present branch returns.

GetReferenceValue has to tell a missing reference from a reference of zero. Today it returns null up front when there are no summaries. I replace that with a test of GetCountedBieterCount for Mittelwert and Positionsbester only. If all three example bidders are excluded, GetAverage gives 0, while the reference for Mittelwert is null, so no reference is claimed to exist. The percentages for lowest and highest then have no basis either, and their comments should say that they are null in this case.

Bestbieter and Custom are deliberately different. They name one bidder by number, and that is an explicit choice by the caller. If somebody wants to compare against a bidder who is excluded from the average, the lookup should still find the summary, and it does. The early return on an empty dictionary is not needed for this path, because TryGetValue on an empty dictionary fails and the method returns null as before.

The set accepts a number that has no summary yet. The collections start empty and are filled by callers, so insisting on an existing entry would force an order between filling and excluding. The exclusion simply takes effect once the summary arrives. GetCountedBieterCount counts only numbers that are present in Zusammenstellung, so an exclusion without a summary does not distort it. That count also lets a report state how many bidders an average rests on.

For existing callers nothing moves as long as no exclusion is set. The set starts empty, the filter lets every entry through in the same order, and the arithmetic is unchanged. BestBieter is a separate field that callers assign from their own ordering of the offers; I leave it alone, so an excluded bidder can still be the BestBieter. Changing that would be an award decision rather than a statistic.

One consequence has to be checked when a screen starts to use this. The bar chart passes the net maximum, minimum and average together with a bidder's own price. An excluded bidder's price can then lie outside the range between minimum and maximum, and the drawing probably has to clip that bar or skip it. This cannot happen until someone sets an exclusion, so it does not stand in the way here.

A test should pin down the three-bidder example before and after the exclusion, for net and for gross totals, and confirm that ResetExclusions restores 240000. It should also cover all bidders excluded, with 0 from the statistics and null from the lowest and highest percentages, a Custom reference to an excluded bidder that still resolves, an exclusion set before the summary is added, and the return value when the same exclusion is set twice: true first, then false.

@@ -3,7 +3,9 @@
  * sorted by position index string, and Zusammenstellung holds each bidder's summary by bidder
  * number. Totals-level percentages and differences mirror CalculatedSpiegelPosition, but every
  * reference value comes from the summaries' net price after end discount or gross price after
- * Skonto, chosen by netto. Both collections start empty and are filled by callers.
+ * Skonto, chosen by netto. Both collections start empty and are filled by callers. Bidders can be
+ * excluded from average, minimum and maximum; their summaries stay in Zusammenstellung, and with
+ * no exclusions every bidder counts.
  */
 using LanbeVio.DataTypes.Pos;
 using LanbeVio.DataTypes.Preis;
@@ -21,12 +23,54 @@
         public BieterSpiegel WorstBieterWithEignung;
         public decimal TheoreticalMinPreis = 0.0M;
 
+        /// <summary>
+        /// Numbers of the bidders that do not count for average, minimum and maximum. May hold
+        /// numbers that have no summary (yet).
+        /// </summary>
+        private readonly HashSet<int> _excludedBieter;
+
         // Um eine CalculatedVariante zu erzeugen muss keine Base-Variante vorhanden sein.
         public CalculatedSpiegelVariante(Variantengruppe vg)
         {
             CurrentVg = vg;
             SpiegelPositionDictionary = new SortedDictionary<string, CalculatedSpiegelPosition>();
             Zusammenstellung = new Dictionary<int, CalculatedSpiegelZusammenstellung>();
+            _excludedBieter = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Takes a bidder out of average, minimum and maximum, or counts it again. Its summary stays
+        /// in Zusammenstellung and can still serve as Bestbieter or Custom reference. The number may
+        /// be set before the summary is filled in.
+        /// </summary>
+        /// <returns>True when the call changed whether the bidder is excluded.</returns>
+        public bool SetExcludedFromTotals(int bieterNumber, bool excluded)
+        {
+            return excluded
+                ? _excludedBieter.Add(bieterNumber)
+                : _excludedBieter.Remove(bieterNumber);
+        }
+
+        public bool IsExcludedFromTotals(int bieterNumber)
+        {
+            return _excludedBieter.Contains(bieterNumber);
+        }
+
+        /// <summary>
+        /// Makes every bidder count again.
+        /// </summary>
+        public void ResetExclusions()
+        {
+            _excludedBieter.Clear();
+        }
+
+        /// <summary>
+        /// Number of bidders that average, minimum and maximum rest on: those with a summary that
+        /// are not excluded.
+        /// </summary>
+        public int GetCountedBieterCount()
+        {
+            return Zusammenstellung.Keys.Count(bieterNumber => !IsExcludedFromTotals(bieterNumber));
         }
 
         public decimal GetPricePercentage(CalculatedSpiegelPosition.PercentReference reference, int bieterNumber, decimal value, bool netto)
@@ -76,19 +120,20 @@
 		}
 
         /// <summary>
-        /// Returns null with no summaries. Positionsbester here means the lowest bidder total, and
-        /// Bestbieter and Custom both look up the single bieterNumber passed in.
+        /// Mittelwert and Positionsbester, here the lowest bidder total, rest on the counted bidders
+        /// and are null when there are none. Bestbieter and Custom both look up the single
+        /// bieterNumber passed in, even when that bidder is excluded from the totals; they are null
+        /// when it has no summary.
         /// </summary>
         private decimal? GetReferenceValue(CalculatedSpiegelPosition.PercentReference reference, int bieterNumber, bool netto)
         {
-            if (Zusammenstellung.Count == 0) return null;
             if (reference == CalculatedSpiegelPosition.PercentReference.Mittelwert)
             {
-                return GetAverage(netto);
+                return GetCountedBieterCount() > 0 ? GetAverage(netto) : null;
             }
             if (reference == CalculatedSpiegelPosition.PercentReference.Positionsbester)
             {
-                return GetMinValue(netto);
+                return GetCountedBieterCount() > 0 ? GetMinValue(netto) : null;
             }
             if (reference == CalculatedSpiegelPosition.PercentReference.Bestbieter ||
                 reference == CalculatedSpiegelPosition.PercentReference.Custom)
@@ -116,8 +161,9 @@
         }
         
         /// <summary>
-        /// Lowest bidder total as a percentage of the average total, floored at 0; bestBieterNumber
-        /// plays no part for Mittelwert.
+        /// Lowest counted bidder total as a percentage of the average counted total, floored at 0;
+        /// null when no bidder counts or the average is zero. bestBieterNumber plays no part for
+        /// Mittelwert.
         /// </summary>
         public decimal? GetMinPreisPercentageOrNull(int bestBieterNumber, bool netto)
         {
@@ -137,7 +183,8 @@
 		}
         
         /// <summary>
-        /// Highest bidder total as a percentage of the average total, capped at 9999.99.
+        /// Highest counted bidder total as a percentage of the average counted total, capped at
+        /// 9999.99; null when no bidder counts or the average is zero.
         /// </summary>
         public decimal? GetMaxPreisPercentageOrNull(int bestBieterNumber, bool netto)
 		{
@@ -150,30 +197,40 @@
 
 
         /// <summary>
-        /// The empty check returns 0, since Enumerable.Average throws on an empty sequence.
+        /// Average over the counted bidders. DefaultIfEmpty makes it 0 when no bidder counts, since
+        /// Enumerable.Average throws on an empty sequence.
         /// </summary>
         public decimal GetAverage(bool netto)
         {
-            if (Zusammenstellung.Count != 0)
-            {
-                return Zusammenstellung.Values.Average(summary => GetPrice(summary, netto));
-            }
-            return 0M;
-        }
-
-        /// <summary>
-        /// DefaultIfEmpty makes an empty summary set yield 0 instead of throwing.
+            return GetCountedPrices(netto).DefaultIfEmpty().Average();
+        }
+
+        /// <summary>
+        /// Lowest total of the counted bidders. DefaultIfEmpty yields 0 instead of throwing when no
+        /// bidder counts.
         /// </summary>
         public decimal GetMinValue(bool netto)
         {
-            return Zusammenstellung.Values.Select(summary => GetPrice(summary, netto))
-                .DefaultIfEmpty().Min();
-        }
-
+            return GetCountedPrices(netto).DefaultIfEmpty().Min();
+        }
+
+        /// <summary>
+        /// Highest total of the counted bidders, 0 when no bidder counts.
+        /// </summary>
         public decimal GetMaxValue(bool netto)
         {
-            return Zusammenstellung.Values.Select(summary => GetPrice(summary, netto))
-                .DefaultIfEmpty().Max();
+            return GetCountedPrices(netto).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// The one place that decides which totals enter average, minimum and maximum. Filters the
+        /// entries, not the values, because the bidder number is the key.
+        /// </summary>
+        private IEnumerable<decimal> GetCountedPrices(bool netto)
+        {
+            return Zusammenstellung
+                .Where(entry => !IsExcludedFromTotals(entry.Key))
+                .Select(entry => GetPrice(entry.Value, netto));
         }
 
         /// <summary>
